When an episode lists more post-op services than it has principal procedures, the left-over services are not placed reliably on the intervention rows. A service already given to a later procedure of the group can appear again on an extra row. Left-over services can also vanish when a non-principal procedure follows, or when the list has a blank entry in the middle. Each usable left-over service should get exactly one extra row, after the last principal procedure of its group, so that the rows and the stored row total are right. Records that come out right today must stay the same.

The extra rows exist for post-op services that remain once a group's procedures have each taken one. Three separate decisions govern them: whether anything is left, whether the group is finished, and which entry to start from. Each is made on slightly the wrong evidence, and the results range from duplicated services to missing ones.

The starting point is the clearest fault. iPostOPCount is a cursor into aPostOPServices, and the comment at its declaration says it advances once per row that takes a service. The outer condition consults that cursor, but the loop that adds rows ignores it and starts at j = 1. That is only right when the group's first row is the only one that has taken anything.

Take two adjacent principal procedures with the same SurgicalProcedureRef and the list "5,12,7". The first takes 5 and the second takes 12, which leaves the cursor at 2 with only 7 unplaced. The present condition passes because "7" is non-blank, and the loop then adds rows for 12 and 7. The admit codes come out as 5, 12, 12, 7 on four rows. Starting at the cursor gives 5, 12, 7 on three rows.

The end-of-group test is the second fault. It compares sPreviousOP with the ref of the very next ORProcedure entry, principal or not. The main loop, though, only acts on entries whose IsPrincipal is "1". If a principal procedure is followed by a non-principal one with the same ref, the test says the group continues, yet the non-principal entry never reaches this code. When the next principal has another ref, or there is none, the left-over services are dropped.

With a principal A, a non-principal A and then a principal B, and "5,12,7" on A's episode, only the 5 reaches a row for that episode today. With the new test the look-ahead passes over the non-principal A, finds B with a different ref, and adds rows for 12 and 7 before B is handled.

The same test errs in the other direction too. A non-principal entry with a foreign ref between two principal procedures of one ref makes the group look finished early. With "5,12,7" the extras 12 and 7 are added after the first procedure, the second one then takes 12 from the cursor, and the extras are added once more. That gives 5, 12, 7, 12, 12, 7, where 5, 12, 7 is wanted.

The third fault is the blank check on the entry at the cursor. For a single procedure with "5,,7" the cursor stands at 1 on an empty string, so the whole block is skipped and 7 is lost. The loop already asks ParseLong for a positive number before it adds a row, so a blank entry needs no gate of its own. I drop that part of the condition and let the loop step over the gap.

The check that the list has more than one entry can go as well. By the time this point is reached the group's first row has used entry 0, as the present comment on the loop says, so a one-entry list has its cursor at 1 or beyond and the plain comparison against Length fails. What remains is a single question: does the cursor still point inside the list?

For the group end I add a small private method, IsLastPrincipalOfGroup, that walks forward from the given key to the next principal entry and compares refs. If there is none, the group is over. I considered collecting left-over services and writing them when the next group starts, but that needs a second flush after the loop for the final group and would hold state from one group while handling another. Looking ahead keeps the extra rows beside the group they belong to.

I could also filter blanks out of the list when it is split, which would make the cursor count only usable entries. That would change which service a second or third procedure in the group receives when there is a gap, and nothing asks for that. I leave the services taken by the procedure rows alone and correct only what happens to the remainder.

The extra row also repeats a run of thirty-four Include calls, one per field list. Since I am reworking this block, I gather those lists into one array, aRowElements, right after they are bound, and include the new occurrence by looping over it. The order is that of the present calls, so each list still receives the same call with the same occurrence number. I do not route the ordinary procedure rows through it; their logic is not at fault here, and widening the change would only make it harder to check.

Two comments would become untrue or misleading. The one above the main loop says non-principal entries matter as the look-ahead at the group end, which is exactly what stops being the case. The one on the cursor says it advances for every row that takes a service, although the extra rows read from it without moving it. Both need new wording, and the comments on the conditions themselves must describe the new rule.

The stored total follows without further work, because occurrence 1 of the total field receives iProcedureOccurrence once everything is written. It drops by one in the duplicate example and rises where services used to be lost. I know that both input grids construct this class with a module and call Execute, so nothing changes in how it is used. Whether any report was written around the duplicated rows would still have to be checked, though I think that unlikely.

A test should pin the admit codes in row order together with the total. A single procedure with "5,12,7" must still give 5, 12, 7, and two procedures with "5,12" must still give no extra row. The cases that change are two procedures with "5,12,7", a non-principal entry of the same ref after the principal one, a non-principal entry of another ref between two of one group, and "5,,7" on a single procedure, which should give 5 and 7. One with "5,0,7" is worth keeping to show that an entry parsing to zero is still passed over.

@@ -76,7 +76,8 @@
             // this first array is replaced once an episode matches.
             string[] aPostOPServices = new string[2];
             // Cursor into aPostOPServices. It is reset to 0 for each matched episode and advanced
-            // once per row that takes a service.
+            // once per procedure row that takes a service. What remains from the cursor on when the
+            // group ends goes to the extra rows, which do not move it.
             int iPostOPCount = 0;
 
             cFieldElements MedicalManagerCodeElements, NoOfOPProcFieldElements, ProcedureNumberElements, OPProcedureCodeElements, ServiceElements,
@@ -162,6 +163,18 @@
                 LOSPerProcAfterArrangement = (cFieldElements)Module.Fields["FK21333"].FieldElements;
                 TimeInElements = (cFieldElements)Module.Fields["FK21334"].FieldElements;
             }
+
+            // Every field list that makes up a row. An extra post-op row includes its occurrence in
+            // all of them, in this order.
+            cFieldElements[] aRowElements = new cFieldElements[]
+            {
+                MedicalManagerCodeElements, NoOfOPProcFieldElements, ProcedureNumberElements, OPProcedureCodeElements, ServiceElements,
+                TotalMinutesElements, DOSElements, EpiStartDateElements, EpiStartTimeElements, EpiEndDateElements, EpiEndTimeElements,
+                DayCategory1Elements, DayCategory2Elements, DayCategory3Elements, DischCodeElements, TransferCodeElements, AdmitCodeDataElements,
+                ExDischCodeDataElements, PayerCodeElements, FacilitiyElements, TransCodeDataElements, ScheduledTimeElements, AdmitCodeElements,
+                DischDateDataElements, TransDateDataElements, DischTimeDataElements, TransTimeDataElements, OPOccurrenceElements, ClaimDataElements,
+                SurgeonCodeElements, FacilityCodeElements, PPACElements, LOSPerProcAfterArrangement, TimeInElements
+            };
 
             // Clears existing rows from the highest occurrence down, using
             // ProcedureNumberElements' count as the limit for every list. Occurrence 1 of
@@ -209,8 +222,8 @@
             }
 
             sPreviousOP = "";
-            // Each principal procedure yields one row. Non-principal entries add no row and matter
-            // only as the look-ahead at the group end below.
+            // Each principal procedure yields one row. Non-principal entries add no row and have no
+            // say in where a group ends.
             for (int i = 0; i < ORProcedure.Count; i++)
             {
                 if (ORProcedure[i][eGALNEVIK_SurgicalProcedureElement.IsPrincipal] == "1")
@@ -366,22 +379,20 @@
                     // extra rows too, gets the same SurgeonCode.
                     SurgeonCodeElements[iProcedureOccurrence][eFieldValueKey.System] = sPreviousOP;
 
-                    // Extra rows are considered only when the list has more than one entry and the
-                    // entry at the cursor is non-blank, that is, when services are left over after
-                    // this row.
-                    if (aPostOPServices.Length > 1 && iPostOPCount < aPostOPServices.Length && aPostOPServices[iPostOPCount].Trim().Length > 0)
-                    {
-                        // The extra rows also wait for the group's last row: either this is the
-                        // final ORProcedure entry, or the next entry, principal or not, has a
-                        // different ref.
-                        if (i + 1 == ORProcedure.Count || (i + 1 < ORProcedure.Count && ORProcedure[i + 1][eGALNEVIK_SurgicalProcedureElement.SurgicalProcedureRef] != sPreviousOP))
+                    // Extra rows are considered only when entries are left over after this row, that
+                    // is, when the cursor still points inside the list.
+                    if (iPostOPCount < aPostOPServices.Length)
+                    {
+                        // The extra rows also wait for the group's last principal procedure, so
+                        // that every procedure row has taken its own service first.
+                        if (IsLastPrincipalOfGroup(i))
                         {
-                            // Starts at 1, skipping entry 0, which the group's first row already
-                            // used, and adds a row for each entry that parses to a positive
-                            // number. Example: a single procedure with "5,12,7" takes 5 and moves
-                            // the cursor to 1; "12" is non-blank, so rows for 12 and 7 follow,
-                            // three rows in all.
-                            for (int j = 1; j < aPostOPServices.Length; j++)
+                            // Starts at the cursor, since the entries before it already have a
+                            // row, and adds a row for each entry that parses to a positive number;
+                            // blank entries are passed over. Example: with "5,12,7" a single
+                            // procedure takes 5 and rows for 12 and 7 follow, while two procedures
+                            // take 5 and 12 and only a row for 7 follows.
+                            for (int j = iPostOPCount; j < aPostOPServices.Length; j++)
                             {
                                 if (cCommonMethods.ParseLong(aPostOPServices[j]) > 0)
                                 {
@@ -389,40 +400,10 @@
                                     // An extra row always has occurrence 2 or more, so every list
                                     // is included here, MedicalManagerCode and NoOfOPProc too.
                                     // Only four of its fields get values.
-                                    MedicalManagerCodeElements.Include(iProcedureOccurrence);
-                                    NoOfOPProcFieldElements.Include(iProcedureOccurrence);
-                                    ProcedureNumberElements.Include(iProcedureOccurrence);
-                                    OPProcedureCodeElements.Include(iProcedureOccurrence);
-                                    ServiceElements.Include(iProcedureOccurrence);
-                                    TotalMinutesElements.Include(iProcedureOccurrence);
-                                    DOSElements.Include(iProcedureOccurrence);
-                                    EpiStartDateElements.Include(iProcedureOccurrence);
-                                    EpiStartTimeElements.Include(iProcedureOccurrence);
-                                    EpiEndDateElements.Include(iProcedureOccurrence);
-                                    EpiEndTimeElements.Include(iProcedureOccurrence);
-                                    DayCategory1Elements.Include(iProcedureOccurrence);
-                                    DayCategory2Elements.Include(iProcedureOccurrence);
-                                    DayCategory3Elements.Include(iProcedureOccurrence);
-                                    DischCodeElements.Include(iProcedureOccurrence);
-                                    TransferCodeElements.Include(iProcedureOccurrence);
-                                    AdmitCodeDataElements.Include(iProcedureOccurrence);
-                                    ExDischCodeDataElements.Include(iProcedureOccurrence);
-                                    PayerCodeElements.Include(iProcedureOccurrence);
-                                    FacilitiyElements.Include(iProcedureOccurrence);
-                                    TransCodeDataElements.Include(iProcedureOccurrence);
-                                    ScheduledTimeElements.Include(iProcedureOccurrence);
-                                    AdmitCodeElements.Include(iProcedureOccurrence);
-                                    DischDateDataElements.Include(iProcedureOccurrence);
-                                    TransDateDataElements.Include(iProcedureOccurrence);
-                                    DischTimeDataElements.Include(iProcedureOccurrence);
-                                    TransTimeDataElements.Include(iProcedureOccurrence);
-                                    OPOccurrenceElements.Include(iProcedureOccurrence);
-                                    ClaimDataElements.Include(iProcedureOccurrence);
-                                    SurgeonCodeElements.Include(iProcedureOccurrence);
-                                    FacilityCodeElements.Include(iProcedureOccurrence);
-                                    PPACElements.Include(iProcedureOccurrence);
-                                    LOSPerProcAfterArrangement.Include(iProcedureOccurrence);
-                                    TimeInElements.Include(iProcedureOccurrence);
+                                    foreach (cFieldElements rowElements in aRowElements)
+                                    {
+                                        rowElements.Include(iProcedureOccurrence);
+                                    }
 
                                     ProcedureNumberElements[iProcedureOccurrence][eFieldValueKey.System] = iProcedureOccurrence.ToString();
                                     AdmitCodeElements[iProcedureOccurrence][eFieldValueKey.System] = aPostOPServices[j];
@@ -447,6 +428,23 @@
                 MainType = "FK21327";
             }
             Module.Fields[MainType].FieldElements[1][eFieldValueKey.System] = iProcedureOccurrence.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the principal procedure at the given ORProcedure key is the last of its
+        /// group. The next principal procedure decides: the group ends when that one has a different
+        /// SurgicalProcedureRef or when there is none. Non-principal entries are passed over.
+        /// </summary>
+        private bool IsLastPrincipalOfGroup(int index)
+        {
+            for (int i = index + 1; i < ORProcedure.Count; i++)
+            {
+                if (ORProcedure[i][eGALNEVIK_SurgicalProcedureElement.IsPrincipal] == "1")
+                {
+                    return ORProcedure[i][eGALNEVIK_SurgicalProcedureElement.SurgicalProcedureRef] != ORProcedure[index][eGALNEVIK_SurgicalProcedureElement.SurgicalProcedureRef];
+                }
+            }
+            return true;
         }
 
         /// <summary>
